In the recosting results grid, a row's children are generated on its first expansion and kept from then on. They are tied to the row rather than to the structure that the row shows. If the grid gives the same row a different structure, the row still lists the previous structure's children, and collapsing and expanding it does not help. Users could then read results under the wrong structure.

Children must always belong to the structure the row currently shows, including when the row is already expanded. Collapsing and re-expanding an unchanged row must still reuse its children.

SetStructureNodeExpanded finds the TreeGridViewItem above the clicked expander and, on expansion, fills its ItemsSource by running the converter on the row's DataContext. The only condition for doing that is that ItemsSource is still null. Once the row has children, nothing in this method ever replaces them, and collapsing only sets IsExpanded to false.

The cause of the problem is that a TreeGridViewItem is a container, and its DataContext can change during its lifetime. WPF does this when an items control recycles containers, and it also happens when the bound source supplies another object to the same container. The null check answers "has this container ever had children built", while the question that matters is "were these children built from the item it shows now". Whether this grid actually recycles its rows depends on its virtualization settings, which still have to be checked, but the method should not rely on them.

The page's lifetime makes this more relevant. The wizard creates a single results page together with its view model and uses that instance as a wizard step. The page and its rows can therefore probably survive a step back and a second recosting run, which is a natural moment for rows to receive other items.

Take a row that shows structure A, whose children are A1 and A2. The first expansion sets ItemsSource to A1 and A2. The row is then collapsed and its DataContext becomes structure B, with the single child B1. Under the present lines the next expansion finds ItemsSource non-null, skips the converter and shows A1 and A2 under B. With the new lines the change of DataContext sets ItemsSource to null, so the next expansion runs the converter on B and shows B1. If the DataContext stays at A, ItemsSource is untouched and the second expansion reuses A1 and A2 as it does today.

The simplest alternative is to drop the null check and convert on every expansion. That would fix the collapsed case, but it discards the reuse that the method's summary promises, because every expansion would create a new set of children. It also does nothing for a row that is already expanded, since no Checked event has to fire when the data changes underneath it. Remembering the source item and comparing it on expansion keeps the reuse, but has the same gap for expanded rows.

So I react to DataContextChanged on the row itself. The subscription is made at the point where this page is about to build a row's children, which means a row whose ItemsSource was supplied some other way is never touched. A row can reach that point more than once, for example after its children have been dropped, so I remove the handler before adding it, which keeps it attached only once. The handler stays attached afterwards, because the same row may change items repeatedly. It refers only to the page that hosts the rows, so I see no lifetime concern there.

When the item changes, an expanded row is rebuilt at once and a collapsed row only loses its children, so the converter does not run for rows nobody has open. There is one trap: when WPF detaches a container, it assigns the DataContext a sentinel object, which BindingOperations exposes as DisconnectedSource. Passing that sentinel to SetsAndItemsConverter would be wrong, and so would null, so in both cases the handler just sets ItemsSource to null. If the container later receives structure B while still expanded, the handler runs again and builds B1. BindingOperations needs the System.Windows.Data import.

The conversion moves into a small helper because both the expansion and the data change need it, with the same recosting usage and the same cast to IEnumerable. A result that is not an IEnumerable still leaves ItemsSource null, so the row is tried again on its next expansion. The comments that describe when children are built, reused and kept need to mention the data item as well. An item that is modified in place raises no DataContextChanged, so its children are still reused, and I leave that behaviour alone.

A test should host a row with an expander, expand it for A, and check that collapsing and expanding again keeps the same ItemsSource instance. It should then assign B both while the row is collapsed and while it is expanded, and expect B's children in each case. A last case should set the DataContext to null on an expanded row, expect a null ItemsSource, then assign B and expect its children without another click.

@@ -2,7 +2,8 @@
  * Code-behind for the results page of the recosting dialog, which shows the results in a tree grid
  * that is fully expanded once the page has loaded. Structure expanders toggle their own row. A
  * row's children are built by SetsAndItemsConverter in recosting mode the first time that row is
- * expanded.
+ * expanded. They belong to the data item they were built from: when the row is given another item
+ * they are dropped, and built again at once if the row is expanded, or else on its next expansion.
  */
 using System;
 using System.Collections;
@@ -10,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using System.Windows.Navigation;
 using LormeNix.Common.BusinessEntities.LevelsOfDetail;
 using LormeNix.Foundation.UI.Controls.GridView;
@@ -29,7 +31,8 @@
     public partial class RecostingResultsPage: PageFunction<object>, IRecostingPageIdentifier
     {
         /// <summary>
-        /// This single converter instance serves every row expansion on this page.
+        /// This single converter instance builds all row children that this page generates, both when
+        /// a row is expanded and when an expanded row is given another data item.
         /// </summary>
         private readonly SetsAndItemsConverter _structureItemsSourceConverter = new SetsAndItemsConverter();
         
@@ -61,7 +64,7 @@
         /// <summary>
         /// Walks up from the expander to its TreeGridViewItem, and changes nothing if none is
         /// found. Children are generated only while ItemsSource is still null, so later expansions
-        /// reuse them and collapsing a row keeps them.
+        /// reuse them and collapsing a row keeps them, for as long as the row keeps its data item.
         /// </summary>
         private void SetStructureNodeExpanded(object sender, bool isExpanded)
         {
@@ -69,12 +72,40 @@
             TreeGridViewItem targetTreeGridViewItem;
             if (dependencyObject != null && dependencyObject.TryFindAncestor<TreeGridViewItem>(out targetTreeGridViewItem))
             {
-                // If the converter returns something that is not an IEnumerable, ItemsSource
-                // becomes null and the row is built again on its next expansion.
                 if (isExpanded && targetTreeGridViewItem.ItemsSource == null)
-                    targetTreeGridViewItem.ItemsSource = _structureItemsSourceConverter.Convert(targetTreeGridViewItem.DataContext, null, SetsAndItemsConverterUsage.Recosting, null) as IEnumerable;
+                {
+                    // A row can get here more than once, so make sure the handler is attached only once.
+                    targetTreeGridViewItem.DataContextChanged -= StructureNode_DataContextChanged;
+                    targetTreeGridViewItem.DataContextChanged += StructureNode_DataContextChanged;
+                    BuildStructureItems(targetTreeGridViewItem);
+                }
                 targetTreeGridViewItem.IsExpanded = isExpanded;
             }
         }
+
+        /// <summary>
+        /// Generates the children of a row from the data item that the row currently shows.
+        /// </summary>
+        private void BuildStructureItems(TreeGridViewItem treeGridViewItem)
+        {
+            // If the converter returns something that is not an IEnumerable, ItemsSource
+            // becomes null and the row is built again on its next expansion.
+            treeGridViewItem.ItemsSource = _structureItemsSourceConverter.Convert(treeGridViewItem.DataContext, null, SetsAndItemsConverterUsage.Recosting, null) as IEnumerable;
+        }
+
+        /// <summary>
+        /// Replaces the children of an expanded row whose data item has changed. A collapsed row
+        /// only drops them and is built again on its next expansion.
+        /// </summary>
+        private void StructureNode_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            var treeGridViewItem = (TreeGridViewItem)sender;
+            // WPF assigns DisconnectedSource to a row that is detached from its item.
+            var hasDataItem = e.NewValue != null && e.NewValue != BindingOperations.DisconnectedSource;
+            if (hasDataItem && treeGridViewItem.IsExpanded)
+                BuildStructureItems(treeGridViewItem);
+            else
+                treeGridViewItem.ItemsSource = null;
+        }
     }
 }
